Printing the response and RECD graphs releases the graphs it builds only if every step up to and including the final draw succeeds. If any step throws, all graphs built so far stay undisposed. The white background brush made for each graph is never released by this print object, even after a successful print. A long session with repeated or failing prints can therefore pile up drawing resources. Everything built for a print should be released when that print ends, whether it succeeds or fails. The original exception must still reach the caller, and the printed output must not change.

The print object builds two graphs per included ear, one for the response and one for RECD, and keeps them in two dictionaries keyed by ear. Today their disposal sits at the very end of the drawing method, after the call to Draw on the wrapper. It is plain sequential code, so it runs only when everything before it has returned normally. That is the root of the problem: release depends on success.

Between creating the dictionaries and reaching that cleanup, the method does most of its real work: looking up the recent entry, building graphs, adding overlays and curves, setting ranges and finally painting. Any of those can throw, since they work on measurement data and on a printer surface. An exception leaves the method at once, and the dictionaries, which are locals, become unreachable with live graphs still inside them. Finalizers may eventually recover some of that, but I don't want to depend on their timing for drawing handles.

The background brush is a second, quieter gap. SetupGraph creates a new SolidBrush on each call and hands it straight to the graph, without keeping any reference of its own. Nothing in the cleanup mentions a brush. The graph class might dispose what is assigned to BackgroundBrush, which would have to be checked there, but this class creates the object and should not leave its lifetime to a guess.

Take SelectedEar as Left and AutoScale as Both, with the wrapper's Draw throwing. Both ears are included, so four graphs exist and four brushes have been made. Under the present lines the exception skips the cleanup, so this method makes zero Dispose calls. With the new structure the exception passes through a finally block that disposes four graphs and four brushes, and then carries on to the caller.

Now take SelectedEar and AutoScale both as Right, with setup of the response graph failing before the RECD graph is built. At present the single response graph is left behind. Afterwards that one graph is disposed, the missing RECD entry is passed over, and the brush is disposed too if setup got as far as making it. The left ear has no entries in either dictionary, and the release step simply finds nothing there.

That second case shows why I can't just move the existing cleanup into a finally. It indexes the dictionaries under the ear test, which is safe only once building has completed. After a partial build, the RECD lookup would throw KeyNotFoundException, and an exception thrown from a finally replaces the one already in flight. The real cause of the failed print would be lost. Release therefore has to ask what was actually built, and TryGetValue does exactly that.

For the shape of the code, I prefer to keep DrawGraph as the owner of the two dictionaries and let a separate method, DrawEarGraphs, fill them and paint. DrawGraph then reads as try, draw, finally, release. Wrapping the whole remaining body in a try block would work as well, but it would push a long stretch of code one level deeper for no gain in clarity. A using statement per graph fits badly, because which graphs exist depends on the ear settings.

This relies on each graph being put in its dictionary before it is set up, so that a failure during setup still leaves it reachable. I want that ordering stated in the summary of DrawEarGraphs, because a later change that sets a graph up first and stores it afterwards would quietly reopen the leak. If the graph constructor itself throws, there is no instance for this class to dispose.

For the brushes I keep a private list on the instance. SetupGraph records each brush before assigning it, so even a failing assignment leaves it tracked. Passing a list through every SetupGraph call would also work but would touch each call for little benefit, and the class already holds per-draw state in the ViewOptions2 field. The release step clears the list, so one print's brushes do not carry over into the next.

I considered the stock white brush from the framework and decided against it. If the graph disposes its background brush, which I would have to check, handing it a shared system brush would turn that into an exception. A private SolidBrush is safe both ways: disposing one a second time does nothing harmful. Keeping one brush per graph also means that no graph depends on another graph's lifetime.

Order matters a little in the release. The current cleanup goes left response, left RECD, right response, right RECD, and I keep that sequence by walking the ears in that order. Brushes go last, once the graphs that refer to them are finished. They sit in their own finally inside the release method, so a graph whose Dispose throws does not also strand the brushes. Such a throw would still skip the remaining graphs, as it does now, and I see no need for heavier handling.

Nothing about the painted result should move. The wrapper is still created and drawn before anything is released, the brush is still solid white, and the starting range of -200 to 1400 is still set in SetupGraph. No exception is caught, only observed through finally, so a caller sees the same failure as before. Preparation before the dictionaries exist can stay outside the try, because there are no graphs or brushes to release at that point.

Some comments would become untrue and need care. The header says that a key always exists wherever it is read, which holds while drawing but not in a release step that may follow a partial build. The SetupGraph summary says DrawGraph later overwrites the starting range, and that work now belongs to DrawEarGraphs. The remark that disposal uses the same ear test as creation goes away along with the code it describes.

A test should pin the failure path first: make drawing throw with both ears included, then check that the same exception comes out and that every graph built was disposed. A second case should fail after only one graph exists and confirm that no KeyNotFoundException hides the cause. A third should print normally twice and check that the brush list is empty after each run. Observing graph disposal probably needs some seam in the graph class, which still has to be looked at.

@@ -3,9 +3,11 @@
  * measurement record. DrawGraph clones ViewOptions so the RECD graphs get their own ICommonView
  * object. It then turns the cloned left and right measurements from Data into Records and builds
  * one ItemSet and two Graphs per ear. After that it adds overlays and curves, sets the vertical
- * ranges, draws a DualGraphWrapper and disposes the graphs. Every dictionary add and lookup uses
+ * ranges and draws a DualGraphWrapper. The graphs and their background brushes are released when
+ * drawing ends, even if a step throws. While drawing, every dictionary add and lookup uses
  * the same ear test (SelectedEar is that ear, or AutoScale is Both), so a key always exists
- * wherever it is read. The IViewOptionEx setter must supply remView before drawing, because
+ * wherever it is read; the release step takes only what was really built.
+ * The IViewOptionEx setter must supply remView before drawing, because
  * ItemSets take their colors from it.
  */
 namespace BriteMex.Plugin.Rem.UI.PrintObjects
@@ -104,6 +106,11 @@
 		/// </summary>
 		private object ViewOptions2 = null;
 		/// <summary>
+		/// Background brushes made by SetupGraph during the current draw. ReleaseGraphs disposes
+		/// them and empties the list.
+		/// </summary>
+		private readonly List<Drawing.Brush> backgroundBrushes = new List<Drawing.Brush>();
+		/// <summary>
 		/// Set only through the IViewOptionEx setter.
 		/// </summary>
 		private IAllUsersKernelConfiguration kernelOptions = null;
@@ -180,6 +187,26 @@
 			var responseGraphs = new Dictionary<EarStates, Graph>();
 			var recdGraphs = new Dictionary<EarStates, Graph>();
 
+			try
+			{
+				this.DrawEarGraphs(e, theConfiguration, remInfo, groupItemSets, responseGraphs, recdGraphs);
+			}
+			finally
+			{
+				// Runs after a normal draw and after a throw; an exception still reaches the caller.
+				this.ReleaseGraphs(responseGraphs, recdGraphs);
+			}
+		}
+
+		/// <summary>
+		/// Builds the graphs of each included ear into the two dictionaries and draws the pair of
+		/// the selected ear. Each graph is added to its dictionary before it is set up, so the
+		/// caller can release it whichever later step throws.
+		/// </summary>
+		private void DrawEarGraphs(Windows::PaintEventArgs e, Configuration theConfiguration,
+			Dictionary<EarStates, Record> remInfo, Dictionary<EarStates, ItemSet> groupItemSets,
+			Dictionary<EarStates, Graph> responseGraphs, Dictionary<EarStates, Graph> recdGraphs)
+		{
 			// Picks the most recent unaided-gain entry across both ears, even if one record is
 			// null. Its settings feed every graph, and its timestamp feeds UpdateCurves.
 			var mostRecentRecordEntry = CurveHelpers.GetMostRecentRecordEntry(remInfo[EarStates.Left],
@@ -289,24 +316,37 @@
 			{
 				graph.Draw(e);
 			}
-
-			// Cleanup
-			if (this.SelectedEar == EarStates.Left || this.AutoScale == EarStates.Both)
-			{
-				// Disposal uses the same ear test as creation, so every graph created in this call
-				// is disposed.
-				responseGraphs[EarStates.Left].Dispose();
-				recdGraphs[EarStates.Left].Dispose();
-			}
-
-			if (this.SelectedEar == EarStates.Right || this.AutoScale == EarStates.Both)
-			{
-				responseGraphs[EarStates.Right].Dispose();
-				recdGraphs[EarStates.Right].Dispose();
-			}
-
-			responseGraphs = null;
-			recdGraphs = null;
+		}
+
+		/// <summary>
+		/// Disposes the graphs that were built, left ear first and response before RECD, and then
+		/// the background brushes. Drawing may have stopped partway, so a key can be missing here.
+		/// </summary>
+		private void ReleaseGraphs(Dictionary<EarStates, Graph> responseGraphs, Dictionary<EarStates, Graph> recdGraphs)
+		{
+			try
+			{
+				foreach (var ear in new[] { EarStates.Left, EarStates.Right })
+				{
+					Graph graph;
+					if (responseGraphs.TryGetValue(ear, out graph))
+					{
+						graph.Dispose();
+					}
+					if (recdGraphs.TryGetValue(ear, out graph))
+					{
+						graph.Dispose();
+					}
+				}
+			}
+			finally
+			{
+				foreach (var brush in this.backgroundBrushes)
+				{
+					brush.Dispose();
+				}
+				this.backgroundBrushes.Clear();
+			}
 		}
 
 		/// <summary>
@@ -382,9 +422,9 @@
 
 		/// <summary>
 		/// Gives the graph an ear-specific frame pen and side label, then sets its curve type and
-		/// loads the first curves. The graph then gets a white background and a starting range of
-		/// -200..1400, which DrawGraph later overwrites. Curves are loaded with the ViewMode of
-		/// ViewOptions.
+		/// loads the first curves. The graph then gets a white background, whose brush is kept for
+		/// ReleaseGraphs, and a starting range of -200..1400, which DrawEarGraphs later overwrites.
+		/// Curves are loaded with the ViewMode of ViewOptions.
 		/// </summary>
 		private void SetupGraph(Graph graph, DataTypes.Ear ear, ICommonView viewSettings, ItemSet itemSet, Record record, TargetTypes targetType)
 		{
@@ -413,8 +453,10 @@
 
 			// Overwrite the default background colors with white.
 			graph.BackColor = Drawing.Color.White;
-			// A new brush is created on each call.
-			graph.BackgroundBrush = new Drawing.SolidBrush(Drawing.Color.White);
+			// A new brush is created on each call and recorded first, so that it is always released.
+			var backgroundBrush = new Drawing.SolidBrush(Drawing.Color.White);
+			this.backgroundBrushes.Add(backgroundBrush);
+			graph.BackgroundBrush = backgroundBrush;
 
 			graph.UpdateRange(-200, 1400);
 		}
